JSON replies to forwarded requests use whatever layout the code building them chose. Objects are always indented, error replies are always indented, and a body that is already text goes out untouched. A client that feeds replies to another program or to a model pays for all that whitespace and has no say in it.

Let a request ask for compact JSON by sending the header X-Json-Format with the value compact. Every JSON reply to it, errors included, should then carry no insignificant whitespace, with all values unchanged. Requests that do not ask must get exactly today's replies.

WriteJson has two paths today. A body that is a string is treated as finished JSON and written as is; anything else goes through JsonConvert.SerializeObject with Formatting.Indented. Nothing in that decision looks at the request, so the layout belongs entirely to the code that produced the body. WriteError follows the first path, because it turns the McpEnvelope into an indented string before handing it over.

Indentation is pleasant for a person reading a reply by hand, but these replies mostly go to a forwarding program. For a small body the cost is already noticeable in proportion: an object with a single member ok set to true takes 16 characters when indented with plain newlines, and 11 without whitespace. Nested results do worse, since each level adds more leading spaces per line. I don't want to switch everything to compact, though, because some reader may be relying on the present text, so the choice has to come from the request and the default has to stay.

A request header fits that best. The class already reads a custom header, X-Token, by a name compared without regard to case, so X-Json-Format follows a habit clients of this bridge know. I compare both the name and the value compact ignoring case. Any other value, or no header at all, means the current layout; I would rather ignore an unknown value than refuse a request over a matter of presentation.

The awkward part is the string path. The HTTP controller passes its results as strings that are already indented, and its envelope as a string serialized with Formatting.None, so honouring the header only for objects would do nothing for the replies that matter. The obvious route is to parse the string with JToken and print it again, but that is not neutral: by default the parser recognises date-like strings and can print them in another form, and numbers can lose their original spelling. A client asking for fewer spaces should not receive different values.

So I remove whitespace from the text directly. JSON allows only space, tab, carriage return and line feed between tokens, and those carry no meaning outside string literals. One pass that knows whether it is inside a literal is enough. Inside a literal every character is copied, and a backslash takes the following character with it, so an escaped quote does not end the literal. Given {"a": "x \" y"}, the present code writes exactly that; with the header the reply becomes {"a":"x \" y"}, where only the space after the colon is gone. Numbers, escapes and member order are copied character for character.

Objects don't need that pass, since the serializer can produce the compact form itself with Formatting.None. A null body must still count as not being a string and serialize to null, as it does now, and a type test on string keeps that. WriteError can stay as it is: its indented envelope reaches WriteJson as a string and is compacted there when the request asks, which keeps the decision in one place and covers errors without a second check. The content type also stays the same, because both layouts are the same media type.

One limit is worth accepting. The compacting pass trusts that a string body is valid JSON, which is the assumption the string path already makes; it does not validate, and text that is not JSON would simply lose its spaces outside quotes. It copes with a string ending in a lone backslash without reading past the end, so malformed input can't make it throw there.

A test should send the same call with and without X-Json-Format and check that the plain reply still has its line breaks, while the compact one has none and parses to an equal document. The cases I would pin down are a value containing spaces, an escaped quote followed by spaces, a value ending in an escaped backslash, a date-like string, a header written in different case, an unknown header value, and an error reply.

@@ -1,13 +1,19 @@
 using System;
 using System.Linq;
+using System.Text;
 using Mcp.Bridge;
 
 /// <summary>
 /// Publishes the MCP bridge's discovery file and tools cache, and checks the
-/// token and writes JSON replies for forwarded requests.
+/// token and writes JSON replies for forwarded requests, in compact form when
+/// the request asks for it.
 /// </summary>
 internal static class McpBridgeHelper
 {
+    // A request sends this header with this value to get replies without insignificant whitespace.
+    private const string JsonFormatHeader = "X-Json-Format";
+    private const string CompactJsonFormat = "compact";
+
     private static BridgeDiscovery _discovery;
 
     /// <summary>
@@ -62,9 +68,45 @@
     public static void WriteJson(NetVerge.HttpServer.HttpRequestArgs e, object body)
     {
         // A string body is taken as already-serialized JSON and written as is; anything else is
-        // serialized indented.
-        var text = body as string ?? Newtonsoft.Json.JsonConvert.SerializeObject(body, Newtonsoft.Json.Formatting.Indented);
+        // serialized indented. A request for compact JSON gets either one without the whitespace.
+        var compact = WantsCompactJson(e);
+        string text;
+        if (body is string json)
+            text = compact ? CompactJson(json) : json;
+        else
+            text = Newtonsoft.Json.JsonConvert.SerializeObject(body, compact ? Newtonsoft.Json.Formatting.None : Newtonsoft.Json.Formatting.Indented);
         e.Response.WriteString(text, "application/json; charset=utf-8");
+    }
+
+    private static bool WantsCompactJson(NetVerge.HttpServer.HttpRequestArgs e) =>
+        e.Request.Headers.Any(h => string.Equals(h.Name, JsonFormatHeader, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(h.Value, CompactJsonFormat, StringComparison.OrdinalIgnoreCase));
+
+    private static string CompactJson(string json)
+    {
+        // Works on the text instead of parsing it, so dates, numbers and escapes keep their spelling.
+        var result = new StringBuilder(json.Length);
+        var inString = false;
+        for (var i = 0; i < json.Length; i++)
+        {
+            var c = json[i];
+            if (inString)
+            {
+                result.Append(c);
+                // An escaped character never ends the string.
+                if (c == '\\' && i + 1 < json.Length)
+                    result.Append(json[++i]);
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+
+            if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                continue;
+            inString = c == '"';
+            result.Append(c);
+        }
+        return result.ToString();
     }
 
     public static void WriteError(NetVerge.HttpServer.HttpRequestArgs e, string code, string message) => WriteJson(e, McpEnvelope.Fail(code, message).ToString(Newtonsoft.Json.Formatting.Indented));
